A workpiece mapping with a scale factor of zero or below is not handled. Zero corrupts the drawn placement, and a negative factor can make picking fail with an exception. Zero should draw and hit nothing; a mirrored workpiece should stay pickable at its real size.

Draw divides the millimetre offsets by ScaleFactor because its last step multiplies by it again. That cancels out for any factor except zero. With TransXmm 500 and a factor of 1000 the offset is 0.5 and comes back as 500, but with a factor of 0 it is infinity, and an offset of 0 becomes NaN. Neither raises an error in float arithmetic, so the bad values go silently into the translation matrix. Picking has a related gap: it multiplies the model's Radius by the same factor and passes the product to the BoundingSphere constructor, which in XNA rejects a negative radius with an ArgumentException.

The two cases deserve different answers. A model scaled by zero has no extent, so I leave Draw just before the offsets are divided and return false from picking. A negative factor is still meaningful for drawing, since it mirrors the model, so I don't want to refuse it there. For picking only the size matters, so I take the absolute value. Clamping the factor to some small positive number would avoid the division problem too, but it would invent a size nobody asked for and lose the mirroring.

Take a Radius of 2. With a factor of -1000 the present code asks for a sphere of radius -2000 and throws; afterwards it gets 2000 and the ray test runs as usual. With a factor of 0 the present sphere has radius 0, which a ray can only touch by passing exactly through its centre; afterwards the answer is always false, in line with nothing being drawn. Positive factors give the same radius as before, and the sphere is still moved by the scene centre.

The summary on the picking method names only the missing model as a reason for false, so it has to mention the zero factor as well. Tests should pin picking at factors of 0, -1000 and 1000, with the last two agreeing for the same point, and check that Draw returns quietly at 0. They probably need a real graphics device and a loaded model. I write System.Math in full because one call does not justify another import.

@@ -67,6 +67,13 @@
                                 Matrix.CreateRotationY(MathHelper.ToRadians(_modelData.MappingData.RotYDegrees)) *
                                 Matrix.CreateRotationZ(MathHelper.ToRadians(_modelData.MappingData.RotZDegrees));
 
+                        // A scale factor of zero leaves the model without any extent and cannot
+                        // divide the offsets below, so there is nothing to draw.
+                        if (_modelData.MappingData.ScaleFactor == 0.0f)
+                        {
+                            return;
+                        }
+
                         // Millimetre offsets are divided by ScaleFactor because the last step
                         // multiplies by it. For example, TransXmm 500 with scale 1000 gives 0.5
                         // here and 500 after scaling.
@@ -158,7 +165,7 @@
 
         /// <summary>
         /// Returns true when a ray through the given screen point hits the model's bounding sphere,
-        /// and false when no model is loaded.
+        /// and false when no model is loaded or the scale factor is zero.
         /// </summary>
         public bool IsPointIntersecting(Vector2 point)
         {
@@ -190,9 +197,18 @@
                 // Create a ray from the near clip plane to the far clip plane.
                 Ray pickRay = new Ray(nearPlaneClipping, direction);
 
+                // A negative scale factor mirrors the model, but the sphere needs its plain size.
+                float scaleFactor = System.Math.Abs(_modelData.MappingData.ScaleFactor);
+
+                // Draw shows nothing at a scale factor of zero, so there is nothing to hit.
+                if (scaleFactor == 0.0f)
+                {
+                    return false;
+                }
+
                 // Calculate BoundingSphere in Workpiece coordinate system
                 BoundingSphere boundingSphere = new BoundingSphere(_modelData.Center,
-                        _modelData.Radius * _modelData.MappingData.ScaleFactor).Transform(Matrix.CreateTranslation(_scene.Center));
+                        _modelData.Radius * scaleFactor).Transform(Matrix.CreateTranslation(_scene.Center));
 
                 // A null result means a miss; any hit distance, near or far, counts as a hit.
                 float? result = pickRay.Intersects(boundingSphere);
